The catalog says what each single upgrade step costs, but nothing beyond that. Anyone who wants the price of taking an item up several levels, the highest level a path reaches, or how far a player's copies and soft currency stretch must walk the raw steps and remember that step 0 belongs to level 1. That is easy to get wrong by one.

The catalog should answer these questions itself, by level, including how much a player is still short. Unknown paths and impossible levels need a clear answer. Existing data, updates and lookups stay as they are.

An upgrade path in the catalog is a plain list of UpgradeLevel entries, and each entry holds two ints, quantity and softCurrency. The only rule tying that list to item levels sits in the comment on upgradePaths: step 0 takes an item from level 1 to level 2. Nothing in the type enforces it or helps with it, so every reader of the table has to turn a level into an index by subtracting one.

For a single step that is tolerable, and GSEquipment already has its own lookup for one step at one level. The gap opens as soon as a question spans steps. The total price from level 1 to level 3 or the level a player can reach with what they hold needs a loop, a running sum and the same offset at both ends, and the last level a path leads to needs the list's count and that offset.

A small path shows how easily that goes wrong. Say it has three steps costing 2 copies and 100 soft currency, then 4 and 400, then 10 and 1000. Indexing the list directly by level 1 gives the 4 and 400 step instead of the first one, and indexing it by level 3 runs past the end, although level 3 still has an upgrade to level 4 ahead of it. The present lines offer only the list, so each caller has to get this right alone.

I want the catalog to own the arithmetic, since it owns the table and the rule. The offset becomes a named constant, FIRST_UPGRADE_LEVEL, and one small helper turns a level into its step. The comment on upgradePaths then refers to that constant and points to the level-based questions, so the rule is stated once and used in one place.

Three questions cover the need. GetMaxUpgradeLevel gives the last level of a path. GetUpgradePlan adds up the steps between two levels. GetAffordableUpgrade starts at a level and takes steps for as long as the held copies and soft currency pay for them. The last two return the same kind of result, an UpgradePlan with its start level, end level and both totals, so a screen can treat a chosen target and an affordable one alike.

I considered returning only numbers, but the price always has two parts and the affordable case also needs the level reached. That would mean several out parameters or several walks over the same steps. Another choice is to extend UpgradeLevel itself with summed values, but that class describes what the server sends, and mixing computed totals into it blurs that. A separate result class keeps the received data as it is.

I also considered storing running totals when a data set arrives. That makes the lookups cheaper but adds state that has to follow every replacement of upgradePaths. The lists are probably short, so walking them on each call is fine, and the answer always reflects the table held at that moment. It also means UpdateDataSet needs no new work, and Catalog gains no instance member that Json.NET would have to fill or ignore.

The affordability walk treats the two currencies together. A step counts only if what remains of both covers it, and the walk stops at the first step that fails, because later levels cannot be reached by skipping one. With 7 copies and 5000 soft currency on the sample path, the first step leaves 5 and 4900, the second leaves 1 and 4500, and the third wants 10 copies. The plan therefore runs from level 1 to level 3 for 6 copies and 500 soft currency.

The boundary has to be inclusive: holding exactly the price is enough. With 6 copies and 499 soft currency, the first step leaves 4 and 399; the copies match the second step exactly but the currency is one short of 400, so the plan ends at level 2. With 500 it ends at level 3. The comparison in IsCoveredBy is written as held at or above cost for both parts.

The shortfall belongs to the plan. For the full way from level 1 to level 4 the sample totals are 16 copies and 1500 soft currency. A player with 7 copies and 5000 soft currency is short 9 copies and no soft currency, and the second answer must be 0, not a negative number. The totals are long, since a sum of ints over a steep path could pass the int range even though each step fits.

Impossible questions need an answer distinct from a free upgrade. A plan from a level to itself is valid and costs nothing, and so is an affordable plan for an item already at the top of its path. An unknown path, a level below 1 or beyond the end, or a target below the start yields null instead. If these also gave an empty plan, a mistyped path would look like an upgrade at no cost.

The highest level is slightly different, because it returns an int. For a path the catalog does not hold, including the time before the data set has arrived, it returns the first level: no known step leads anywhere further. A path with an empty list gives the same result. I do not add special handling for a null entry inside a list; that is a broken table, and hiding it would produce wrong prices.

Compatibility is simple, because everything here is additional. UpgradeLevel keeps its two properties with their names and types, upgradePaths keeps its shape, and the new members on UpgradeLevel and Catalog are methods and a constant, not properties that could leak into JSON. The single-step lookup in GSEquipment goes on reading the list as before. Moving it or any screen onto the new questions is separate work.

Tests should fill a catalog from JSON with the three-step path and pin down a maximum level of 4, the 6 and 500 price from level 1 to 3, and the 4 and 400 price from level 2 to 3, which catches an offset error directly. They should also hold the exact-price boundary, a plan stopped by each currency in turn, the empty plan at level 4, the zero floor on the shortfall, and null for level 0, level 5, a reversed range and an unknown path.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The game's configuration as the server sends it: one member per data set that
 	/// GSConfiguration asks for, filled by Json.NET from the reply's script data, where each data
-	/// set travels under its own name.
+	/// set travels under its own name. It also adds up what the upgrade paths cost, so that callers
+	/// can ask by item level.
 	/// </summary>
 	[Serializable]
 	public class Catalog
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// One step of an upgrade path: the copies and the soft currency it takes to go from one
-		/// level to the next.
+		/// level to the next. Several steps in a row add up to an UpgradePlan.
 		/// </summary>
 		[Serializable]
 		public class UpgradeLevel
@@ -69,6 +70,58 @@
 
 			[JsonProperty]
 			public int softCurrency { get; private set; }
+
+			/// <summary>
+			/// Whether the held copies and soft currency pay for this step; the exact price is enough.
+			/// </summary>
+			public bool IsCoveredBy(long heldQuantity, long heldSoftCurrency)
+			{
+				return heldQuantity >= quantity && heldSoftCurrency >= softCurrency;
+			}
+		}
+
+		/// <summary>
+		/// A run of upgrade steps: the level it starts from, the level it ends at, and the copies
+		/// and the soft currency that all its steps take together. Not sent by the server.
+		/// </summary>
+		public class UpgradePlan
+		{
+			public int fromLevel { get; private set; }
+
+			public int toLevel { get; private set; }
+
+			public long quantity { get; private set; }
+
+			public long softCurrency { get; private set; }
+
+			internal UpgradePlan(int startLevel)
+			{
+				fromLevel = startLevel;
+				toLevel = startLevel;
+			}
+
+			internal void Add(UpgradeLevel step)
+			{
+				toLevel++;
+				quantity += step.quantity;
+				softCurrency += step.softCurrency;
+			}
+
+			/// <summary>
+			/// The copies still missing for the whole plan, 0 when enough are held.
+			/// </summary>
+			public long GetMissingQuantity(long heldQuantity)
+			{
+				return Math.Max(0L, quantity - heldQuantity);
+			}
+
+			/// <summary>
+			/// The soft currency still missing for the whole plan, 0 when enough is held.
+			/// </summary>
+			public long GetMissingSoftCurrency(long heldSoftCurrency)
+			{
+				return Math.Max(0L, softCurrency - heldSoftCurrency);
+			}
 		}
 
 		[JsonProperty]
@@ -93,7 +146,8 @@
 		public TieredSpender tieredSpender { get; private set; }
 
 		/// <summary>
-		/// Upgrade path id to its steps; step 0 takes an item from level 1 to level 2.
+		/// Upgrade path id to its steps; step 0 takes an item from FIRST_UPGRADE_LEVEL to the level
+		/// after it. GetUpgradePlan and GetAffordableUpgrade answer by level instead of by step.
 		/// </summary>
 		[JsonProperty]
 		public Dictionary<string, List<UpgradeLevel>> upgradePaths { get; private set; }
@@ -139,6 +193,11 @@
 
 		public const string BOT_NAMES_KEY = "BotNames";
 
+		/// <summary>
+		/// The level of an item that was never upgraded.
+		/// </summary>
+		public const int FIRST_UPGRADE_LEVEL = 1;
+
 		public void SetBotNames(string[] names)
 		{
 			if (botNames == null)
@@ -146,6 +205,61 @@
 				botNames = new Dictionary<string, string[]>();
 			}
 			botNames[BOT_NAMES_KEY] = names;
+		}
+
+		/// <summary>
+		/// The last level an upgrade path leads to; FIRST_UPGRADE_LEVEL for an unknown path.
+		/// </summary>
+		public int GetMaxUpgradeLevel(string upgradePath)
+		{
+			List<UpgradeLevel> steps = GetUpgradeSteps(upgradePath);
+			return steps == null ? FIRST_UPGRADE_LEVEL : FIRST_UPGRADE_LEVEL + steps.Count;
+		}
+
+		/// <summary>
+		/// Adds up the steps from one level to another. Null when the path is unknown, when it does
+		/// not have both levels, or when toLevel lies below fromLevel.
+		/// </summary>
+		public UpgradePlan GetUpgradePlan(string upgradePath, int fromLevel, int toLevel)
+		{
+			List<UpgradeLevel> steps = GetUpgradeSteps(upgradePath);
+			if (!HasLevel(steps, fromLevel) || !HasLevel(steps, toLevel) || toLevel < fromLevel)
+			{
+				return null;
+			}
+
+			UpgradePlan plan = new UpgradePlan(fromLevel);
+			while (plan.toLevel < toLevel)
+			{
+				plan.Add(GetStepFrom(steps, plan.toLevel));
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// The longest run of steps from a level that the held copies and soft currency pay for; it
+		/// ends where it starts when not even the next step is covered or the path is finished.
+		/// Null when the path is unknown or does not have the level.
+		/// </summary>
+		public UpgradePlan GetAffordableUpgrade(string upgradePath, int fromLevel, long heldQuantity, long heldSoftCurrency)
+		{
+			List<UpgradeLevel> steps = GetUpgradeSteps(upgradePath);
+			if (!HasLevel(steps, fromLevel))
+			{
+				return null;
+			}
+
+			UpgradePlan plan = new UpgradePlan(fromLevel);
+			while (HasLevel(steps, plan.toLevel + 1))
+			{
+				UpgradeLevel step = GetStepFrom(steps, plan.toLevel);
+				if (!step.IsCoveredBy(heldQuantity - plan.quantity, heldSoftCurrency - plan.softCurrency))
+				{
+					break;
+				}
+				plan.Add(step);
+			}
+			return plan;
 		}
 
 		/// <summary>
@@ -176,5 +290,25 @@
 
 			GSConfiguration.TriggerConfigUpdate(dataSet);
 		}
+
+		private List<UpgradeLevel> GetUpgradeSteps(string upgradePath)
+		{
+			List<UpgradeLevel> steps = null;
+			if (upgradePaths != null && upgradePath != null)
+			{
+				upgradePaths.TryGetValue(upgradePath, out steps);
+			}
+			return steps;
+		}
+
+		private static bool HasLevel(List<UpgradeLevel> steps, int level)
+		{
+			return steps != null && level >= FIRST_UPGRADE_LEVEL && level <= FIRST_UPGRADE_LEVEL + steps.Count;
+		}
+
+		private static UpgradeLevel GetStepFrom(List<UpgradeLevel> steps, int level)
+		{
+			return steps[level - FIRST_UPGRADE_LEVEL];
+		}
 	}
 }
